The CSV export of a check report holds only findings and failed checks. Someone who opens the file later cannot tell what was checked, when the run started, whether it was interrupted or which checks took most of the time, although the report already holds all of this. We want an optional fuller export that also carries the run's target, start, status line, skipped families and each check's share of the time, in the same columns so the table still opens cleanly in Excel. An export that does not ask for this must stay exactly as it is.

The report object knows more than its export tells. The comment at the top lists findings, failed checks, per-check timings and counters, and then says that ToCsv writes every finding followed by every failure. Timings is a public dictionary filled during the run, yet nothing in the export refers to it. The same goes for the target and the start time.

That matters because the CSV is the part that leaves the program. The report window shows the target and the status line on screen and then writes the result of ToCsv to a file. Once the window is closed, the file has lost that context. A table with three rows may come from a finished run over a whole model or from one stopped early, and the rows look the same in both cases.

The context should be opt-in. ToCsv is called today with no arguments, and whoever filters or pastes that table probably relies on its rows being findings and failures only. I give the method a boolean parameter, includeRun, that defaults to false. The existing call still compiles and takes the same path as before, and a caller that wants the fuller table passes true. The window does not pass it yet, so offering the choice to users there is a separate step.

The shape of the extra rows follows from the comment above the header line: eleven columns, and every row must keep the same count and order. A free-form preamble above the header or a second table below with its own columns would break that rule and spoil filtering in Excel. Failures already show the way out, since they put the mark СБОЙ in the first column and use only the cells that suit them. I do the same with two more marks, ПРОГОН for the run and ВРЕМЯ for a check's time.

With three kinds of such rows, writing out the empty cells by hand each time invites a miscount. The failure row now joins eleven values, most of them string.Empty. I move that layout into one helper, ServiceRow, which takes the mark, check, document, message and details and fills the remaining cells with blanks. The failure loop goes through it too. For a failure with check id "A1", document "Дом" and error "boom", the present lines give "СБОЙ;A1;;Дом;;;;;boom;;". The helper gives the same string, because it places the same values in the same positions and still passes each one through Csv.

The run row goes directly after the header, before any finding. Its point is to warn the reader about what follows, so it is of little use at the bottom. The target goes into the document column, and the message cell takes the text of Summary. I prefer to reuse Summary over composing a second wording here, because then the file and the window say the same thing about a run. Summary is also where I expect the interruption mark to come from, and a test should confirm that it reaches the row.

The details cell holds what the status line leaves out. The start time is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so it reads the same on any machine. Skipped families are added only when there are some, since a zero there would be noise on every run that opens no families. A report started on 1 May 2024 at 10:00 with three skipped families gives "начало 2024-05-01 10:00:00, семейств пропущено 3".

For timings I had to decide between the raw number and a share. The dictionary holds plain long values and its comment says only how much went on each check, with no unit. They are probably milliseconds, but a label that claims so would be wrong if they turn out to be something else. A percentage of the total needs no unit and answers the question people ask of such a list, namely which check to look at first. So TimeShares computes shares and sorts them from the slowest down.

Take Timings with "A" at 300 and "B" at 100. Today ToCsv says nothing about either. With the option on, the total is 400 and the last two rows become "ВРЕМЯ;A;;;;;;;доля времени 75.0 %;;" and "ВРЕМЯ;B;;;;;;;доля времени 25.0 %;;". The words before the number have a purpose: a bare 12.5 in a cell can be taken for a date by Excel under Russian settings, whereas a phrase stays text.

Two edge cases sit in the share calculation. If every recorded time is zero, dividing by the total would yield NaN, so the share is 0 in that case and the checks are still listed. Leaving them out would hide the fact that they were timed at all. If two checks have equal times, the order falls back to an ordinal comparison of the keys, because the enumeration order of a dictionary is nothing to build a file on. An empty dictionary simply produces no time rows.

An interrupted run needs no special treatment. Its shares are relative to the checks that have a recorded time, and the run row at the top tells the reader to treat them as partial. A report whose target is not set leaves the document cell blank, since Csv turns null into an empty string. A target with a semicolon in its name goes through the same method as any other value, so it cannot push the cells after it out of place.

I keep TimeShares, ServiceRow and RunDetails private. Nothing outside needs them, and everything they do can be observed through ToCsv. The opening comment has to change as well, because it says that the export consists of findings and failures, which is only the default once the option exists.

Tests should first pin the default: with timings, a target and skipped families all set, ToCsv() contains neither ПРОГОН nor ВРЕМЯ, and a failure row equals the string given earlier. With the option on, they should check that the run row comes right after the header, that the 300 and 100 example gives 75.0 and 25.0 in that order, and that all-zero timings give 0.0. Counting ten semicolons in each extra row guards the column rule. Fixing Started and Finished to the same moment keeps the status line stable.

@@ -2,7 +2,8 @@
  * Collects what one run produced: findings, failed checks, per-check timings, and counters such as
  * checks run and families opened or skipped. Summary turns the counts into one status line. ToCsv
  * writes every finding and then every failure as semicolon-separated rows, using Label and Csv to
- * fill the cells.
+ * fill the cells. On request it also writes a row about the run itself ahead of the findings and
+ * each check's share of the time after the failures, in the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         /// <summary>Сколько ушло на каждую проверку.</summary>
         public Dictionary<string, long> Timings { get; } = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Share of each check in the total of Timings, in percent, slowest check first.
+        /// </summary>
+        private List<KeyValuePair<string, double>> TimeShares()
+        {
+            long total = Timings.Values.Sum();
+            // Equal timings are ordered by key, so the result does not depend on the dictionary.
+            // When every timing is zero the checks are still listed, each with a share of 0.
+            return Timings
+                .OrderByDescending(t => t.Value)
+                .ThenBy(t => t.Key, StringComparer.Ordinal)
+                .Select(t => new KeyValuePair<string, double>(
+                    t.Key, total > 0 ? 100.0 * t.Value / total : 0.0))
+                .ToList();
+        }
+
         public int Count(Severity severity)
         {
             // Scans all findings on each call; Summary calls it up to twice per severity.
@@ -83,7 +100,14 @@
 
         // ------------------------------------------------------------
 
-        public string ToCsv()
+        /// <summary>
+        /// Таблица для Excel: находки, затем сбои.
+        /// </summary>
+        /// <param name="includeRun">
+        /// Adds a ПРОГОН row (target, status line, start) before the findings and one ВРЕМЯ row per
+        /// timed check after the failures. Without it only findings and failures are written.
+        /// </param>
+        public string ToCsv(bool includeRun = false)
         {
             var sb = new StringBuilder();
 
@@ -91,6 +115,11 @@
             sb.AppendLine("sep=;");
             // Eleven columns; every row below must keep the same count and order.
             sb.AppendLine("Важность;Проверка;Раздел;Документ;Семейство;Объект;Категория;Id;Сообщение;Подробности;Исправление");
+
+            // The run row comes first, so that an interrupted run is noticed before its findings
+            // are read as complete.
+            if (includeRun)
+                sb.AppendLine(ServiceRow("ПРОГОН", string.Empty, Target, Summary(), RunDetails()));
 
             // Findings are sorted by descending severity enum value, then by check id.
             foreach (Finding f in Findings.OrderByDescending(x => x.Severity).ThenBy(x => x.CheckId))
@@ -108,9 +137,19 @@
             // Failures follow the findings, marked СБОЙ in the first column, with the check id in
             // the check column and the error text in the message column.
             foreach (CheckFailure x in Failures)
-                sb.AppendLine(string.Join(";", "СБОЙ", Csv(x.CheckId), string.Empty,
-                    Csv(x.DocumentTitle), string.Empty, string.Empty, string.Empty,
-                    string.Empty, Csv(x.Error), string.Empty, string.Empty));
+                sb.AppendLine(ServiceRow("СБОЙ", x.CheckId, x.DocumentTitle, x.Error, string.Empty));
+
+            // Time rows close the table. The share is written inside a phrase, because Excel may
+            // take a bare 12.5 for a date.
+            if (includeRun)
+            {
+                foreach (KeyValuePair<string, double> share in TimeShares())
+                {
+                    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "доля времени {0:F1} %", share.Value);
+                    sb.AppendLine(ServiceRow("ВРЕМЯ", share.Key, string.Empty, message, string.Empty));
+                }
+            }
 
             return sb.ToString();
         }
@@ -126,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// A row that is not a finding: the mark stands in the severity column, and the columns
+        /// that only findings use stay blank. Keeps the eleven columns of the header.
+        /// </summary>
+        private static string ServiceRow(string mark, string check, string document,
+            string message, string details)
+        {
+            return string.Join(";",
+                mark, Csv(check), string.Empty,
+                Csv(document), string.Empty, string.Empty,
+                string.Empty, string.Empty,
+                Csv(message), Csv(details), string.Empty);
+        }
+
+        /// <summary>What the status line leaves out: the start and the skipped families.</summary>
+        private string RunDetails()
+        {
+            string text = "начало " + Started.ToString("yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (FamiliesSkipped > 0) text += $", семейств пропущено {FamiliesSkipped}";
+            return text;
+        }
+
         private static string Csv(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
